A camera setting can only be given a new exposure time as an absolute value. Exposure work is usually relative: one stop darker, half a stop brighter, or a run of shots spread evenly around a known good time. Today every caller must do that arithmetic itself, including rounding, range problems and settings in automatic mode that hold no usable time. We want a setting to yield a copy a given number of stops away, and an evenly spaced series around itself, with clear errors where that makes no sense. Existing results and the serialized form must stay unchanged.

The struct offers one way to alter the exposure time: SetTime takes a TimeSpan and returns a copy holding exactly that value, with type, imaging mode and face carried over. That suits a caller who already knows the time. It does nothing for one who knows the setting and wants the next darker or brighter one, although the struct holds everything needed to answer.

Relative changes have a natural unit here, the exposure stop: one stop up doubles the time, one stop down halves it. The operation is therefore a multiplication by a power of two, not an addition. Left to callers, it means reading ExposureTime, going through ticks, choosing a rounding rule, guarding the ends and calling SetTime. Two callers would easily do this slightly differently, and a scan comparing their images would carry that difference.

I add ShiftTime, which takes a number of stops as a double, and build it on SetTime. That keeps the header's rule true that the Set methods are the only way to change a setting, and it guarantees that type, mode and face survive a shift just as they survive SetTime. Fractions and negative values come for free from the power function, so half and third stops need no separate support.

The awkward case is a setting without a real time. AutoMode holds TimeSpan.Zero with ImageExposureType.Auto, and both camera settings of a scan parameter start out that way, so it is a common state. Multiplying zero gives zero, so a silent shift would hand back an identical setting and the caller would believe the exposure had changed. I would rather throw an InvalidOperationException, because the fault lies in the state of the setting and not in the argument.

Zero is not the only such state. SetTime keeps the type, so AutoMode.SetTime of 8 ms gives a setting that is still Auto but carries 8 ms. In Auto the camera probably chooses its own time and ignores the stored one, so shifting that number would promise a difference that never reaches the image. I treat Auto as having no definite time whatever the number says, and I state on SetTime that it leaves the type alone, since that surprise now matters more.

Changing SetTime so that a nonzero time also moves the type away from Auto is tempting, because the two-argument constructor already gives SemiAuto for 8 ms. But it would alter what present callers receive, and a chain that calls SetType before SetTime would lose the type it had just chosen. A caller who starts from AutoMode can set a time and a type explicitly and then shift, so the existing methods already provide the way in.

The condition deserves to be public, not buried in the throwing method. HasDefiniteTime is true when the type is not Auto and the time is greater than zero, which also rules out a negative TimeSpan. A caller can ask it before offering an exposure adjustment instead of catching an exception. It carries no DataMember attribute, and under a DataContract only marked members are written, so the serialized form does not gain a field.

For the arithmetic, take a SemiAuto setting of 8 ms, which is 80000 ticks. Under the present code the only route to one stop darker is for the caller to work out 4 ms and pass it to SetTime. With the new method, ShiftTime(-1) multiplies 80000 by 0.5 and returns 40000 ticks, that is 4 ms, still SemiAuto. ShiftTime(0.5) gives about 113137.08 ticks, which rounds to 113137, or 11.3137 ms. AutoMode, given any number of stops, throws instead of returning a copy of itself.

Both ends need guarding. Far enough down, the product rounds to zero ticks, which would quietly turn a timed setting into one without a time. Far enough up, it exceeds what a TimeSpan can hold, and an unchecked cast from double to long would produce nonsense. I accept only results of at least one tick and below long.MaxValue, and phrase the test as a negated range so that a NaN argument fails it too. Anything else raises ArgumentOutOfRangeException for stops.

The second need is the evenly spread run of shots, which CreateExposureSeries covers with a count and a distance in stops. It centres the series on the setting itself and orders it from shortest to longest. Three settings one stop apart around 8 ms are 4, 8 and 16 ms; two settings one stop apart sit half a stop either side, at 5.6569 and 11.3137 ms. An odd count therefore contains the starting time, while an even one straddles it, and the comment on the method says so.

I return a plain array, built afresh on each call, because the length is known up front and an impossible series should fail at the call and not halfway through an enumeration. A count below one is refused, and so is a distance that is not greater than zero: zero would repeat one shot, and a negative value would contradict the promised order. The check for a definite time comes through ShiftTime, so one rule governs both methods. If an outer member falls out of range, the exception reports the offset of that member, which says more than the distance alone would.

Tests should pin the 4, 8 and 16 ms series, the unchanged type, mode and face on a shifted copy, and the original keeping its own time. They should also check that AutoMode and AutoMode with an 8 ms time both report no definite time and both throw, that a single-member series equals its source, and that NaN, a very large shift and a shift below one tick are rejected. Rounding is to whole ticks of 100 ns, so neighbouring members could coincide only for times of a few ticks or for a tiny distance in stops, which I accept as far below any sensible exposure or spacing.

@@ -2,7 +2,8 @@
  * Holds one camera exposure configuration as a value: exposure time, exposure type, imaging mode
  * and face, each serialized as a DataContract member. Setters are private, so the Set methods are
  * the only way to change a setting, and each returns a new copy with one field replaced while the
- * original is left as it was. Equality compares all four fields.
+ * original is left as it was. ShiftTime and CreateExposureSeries build on SetTime to derive
+ * settings whose time lies a number of exposure stops away. Equality compares all four fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Equals what the short constructor yields for a zero time with ImagingMode.Normal; a new
-        /// value is built on every read.
+        /// value is built on every read. It has no definite time, so it cannot be shifted by stops
+        /// or spread into an exposure series.
         /// </summary>
         public static CameraSetting AutoMode
         {
@@ -55,10 +57,38 @@
             get { return new CameraSetting(TimeSpan.Zero, ImageExposureType.Auto, ImagingMode.Normal, Face.I); }
         }
 
+        /// <summary>
+        /// Returns a copy with only the exposure time replaced. The exposure type is kept, so an
+        /// Auto setting stays Auto whatever time it is given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CameraSetting SetTime(TimeSpan exposureTime)
         {
             return new CameraSetting(exposureTime, ExposureType, ImagingMode, Face);
+        }
+
+        /// <summary>
+        /// Returns a copy whose time is the given number of exposure stops away: each stop up
+        /// doubles the time, each stop down halves it, and fractions are allowed. Throws when the
+        /// setting has no definite time or when the resulting time cannot be represented.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CameraSetting ShiftTime(double stops)
+        {
+            if (!HasDefiniteTime)
+            {
+                throw new InvalidOperationException("Only a setting with a definite exposure time can be shifted by stops.");
+            }
+
+            double ticks = Math.Round(ExposureTime.Ticks * Math.Pow(2.0, stops));
+
+            // Written as a negated range check so that NaN is rejected along with both ends.
+            if (!(ticks >= 1.0 && ticks < long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("stops", stops, "The shifted exposure time cannot be represented.");
+            }
+
+            return SetTime(TimeSpan.FromTicks((long)ticks));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,11 +103,47 @@
             return new CameraSetting(ExposureTime, ExposureType, ImagingMode, face);
         }
 
+        /// <summary>
+        /// Returns settings that differ only in exposure time, ordered from shortest to longest,
+        /// with the given number of stops between neighbours. The series is centred on this
+        /// setting: an odd count contains its time, an even count straddles it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CameraSetting[] CreateExposureSeries(int count, double stops)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "An exposure series needs at least one setting.");
+            }
+            if (!(stops > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("stops", stops, "The distance between settings must be greater than zero.");
+            }
+
+            var series = new CameraSetting[count];
+            double middle = (count - 1) / 2.0;
+            for (int i = 0; i < count; i++)
+            {
+                series[i] = ShiftTime((i - middle) * stops);
+            }
+            return series;
+        }
+
         [DataMember]
         public ImageExposureType ExposureType { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         [DataMember]
         public TimeSpan ExposureTime { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// True when the time is greater than zero and the type is not Auto, which is what
+        /// ShiftTime and CreateExposureSeries require. Derived on every read and not serialized.
+        /// </summary>
+        public bool HasDefiniteTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ExposureType != ImageExposureType.Auto && ExposureTime > TimeSpan.Zero; }
+        }
 
         [DataMember]
         public ImagingMode ImagingMode { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
